When several show clips live on the same animator, a listener on OnEndShow cannot tell which of them has just finished: the notification carries no clip information, although the component knows the name at that moment. Game code that waits for one particular show therefore reacts to every show, or has to guess from its own state. Listeners should be able to learn the name of the clip that ended, and should also be able to wait for the end of one named clip only, and stop waiting again. Existing OnEndShow subscribers must keep working without changes.

EndEvent is called by an animation event when a show clip reaches its end, and it receives the clip name as its argument. It logs that name, and then raises OnEndShow with the transform as sender and EventArgs.Empty as the arguments. So the one fact that separates one ending from another is in hand and is dropped right before the listeners run.

The need follows from how clips are chosen. The header says every clip whose name contains "show" gets the event, so a controller with several such clips funnels all of them into a single notification. The sender does not help either, because it is the same transform every time. A listener that wants to continue after one particular show has nothing in the call to decide on.

The first half of the solution is to hand the name over. OnEndShow is a public field of type EventHandler, and other code probably attaches handlers of exactly that shape, so I leave its type alone. Changing it to a generic handler would break anyone who stores or assigns a plain EventHandler. A subclass of EventArgs with a read-only ClipName fits through the existing signature, and old handlers simply receive a richer object.

The cost of keeping that type is that an interested listener has to cast the arguments and compare a string. For the common wish, waiting for one show, that is clumsy and gets repeated in each listener. The second half is therefore a pair of methods, AddEndShowListener and RemoveEndShowListener, which register an ordinary EventHandler for one clip name. I considered a second typed event instead, but it would only save the cast and still leave every listener filtering by name.

Take two clips, "GodShow" and "TipShow". Today, when "GodShow" ends, an OnEndShow handler gets the transform and EventArgs.Empty, and when "TipShow" ends it gets exactly the same pair. With the new behaviour the first call carries ClipName "GodShow" and the second "TipShow". A handler registered for "TipShow" alone is not called at the first ending and is called once at the second, with the same sender and the same arguments object as the general handlers.

The handlers for single clips sit in a dictionary from name to a combined delegate. TryGetValue leaves null when there is no entry, and adding a handler to a null delegate just yields that handler, so registration needs no separate first-time path. Removal subtracts the handler and drops the entry once nothing is left. Removing something that was never registered does nothing. The dictionary is created with the component through a field initializer, so a listener can register before Start has run.

Order matters a little. General subscribers run first, as the only ones that exist today, and the handlers for the named clip run after them. Because the lookup happens after OnEndShow returns, a handler that registers for the same clip from inside an OnEndShow callback is still called for that ending, and one removed there is not. For changes made during the second call, delegates are immutable, so a handler that removes itself while running does not disturb the others in that round. An exception thrown by a general subscriber prevents the second step, in the same way that it already stops later subscribers of the same delegate.

I match names exactly, including letter case. The search for "show" ignores case because it is a loose filter across many clips, whereas here the caller means one specific clip. Ignoring case would merge clips that differ only in case. The flip side is that registering for "tipshow" never matches "TipShow", and nothing announces the mistake, so the comment on the registration method says the name must be exact. Two clips that share the very same name cannot be told apart this way, and a handler for that name hears both.

The name that listeners see is the string parameter set on the animation event, not something looked up at the end of playback. That makes this assignment part of what listeners depend on, which I note beside it. If a clip comes with a hand-placed EndEvent carrying some other text, that text is probably what would be reported, so it is worth checking the assets for such events.

For existing subscribers the visible difference is small. The arguments are no longer EventArgs.Empty, which only matters to code comparing against that instance, and I would expect none to do so. The sender, the log of the clip name and the null check around OnEndShow stay. Each ending now allocates one small object, which is negligible at the rate at which shows finish. The header comment has to mention the new arguments and the handlers for single clips, since it describes what EndEvent does.

A test should call EndEvent with "GodShow" and check that a general handler sees that name and the transform as sender, while a handler registered for "TipShow" stays silent. Calling it with "TipShow" should then reach both, the general one first. It should also cover two handlers on the same name with one of them removed, removal of an unknown handler, and a name that differs only in case.

@@ -1,10 +1,12 @@
 /*
  * At start, gives each clip in this object's Animator controller whose name contains "show", in
  * any letter case, an animation event calling EndEvent at the clip's last moment with the clip
- * name as argument. When such a clip plays to its end, EndEvent raises OnEndShow. SixGodDefines
- * holds the game-state enum.
+ * name as argument. When such a clip plays to its end, EndEvent raises OnEndShow with a
+ * SixGodShowEventArgs carrying that name, then calls the handlers that AddEndShowListener
+ * registered for that one clip. SixGodDefines holds the game-state enum.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Town.GameSixAncestors
@@ -12,7 +14,11 @@
     public class SixGodAnimator : MonoBehaviour
     {
         RuntimeAnimatorController animatorController;
+        // Raised when any show clip ends. The args are a SixGodShowEventArgs naming the clip.
         public EventHandler OnEndShow;
+        // Handlers that wait for one clip only, keyed by the exact clip name.
+        readonly Dictionary<string, EventHandler> clipEndHandlers =
+            new Dictionary<string, EventHandler>();
 
         // Use this for initialization
         void Start()
@@ -28,6 +34,8 @@
                     var clip = clips[i];
                     var endEvent = new AnimationEvent();
                     endEvent.functionName = "EndEvent";
+                    // Listeners are given this name, and AddEndShowListener handlers are matched
+                    // against it.
                     endEvent.stringParameter = clips[i].name;
                     // Time equals the clip length, so the event fires as the clip finishes, e.g.
                     // at 2.5 s for a 2.5 s clip.
@@ -58,10 +66,45 @@
         void EndEvent(string clipName)
         {
             Debug.Log(clipName);
+            var args = new SixGodShowEventArgs(clipName);
             if (OnEndShow != null)
             {
                 // The sender is this transform, not the component.
-                OnEndShow(transform, EventArgs.Empty);
+                OnEndShow(transform, args);
+            }
+
+            // Handlers waiting for this clip only run after the general ones.
+            EventHandler clipHandlers;
+            if (clipEndHandlers.TryGetValue(clipName, out clipHandlers) && clipHandlers != null)
+            {
+                clipHandlers(transform, args);
+            }
+        }
+
+        // Calls handler each time the clip with exactly this name, letter case included, ends.
+        // Sender and args are the same as for OnEndShow.
+        public void AddEndShowListener(string clipName, EventHandler handler)
+        {
+            EventHandler current;
+            clipEndHandlers.TryGetValue(clipName, out current);
+            clipEndHandlers[clipName] = current + handler;
+        }
+
+        // Undoes one AddEndShowListener call. Does nothing if the handler is not registered.
+        public void RemoveEndShowListener(string clipName, EventHandler handler)
+        {
+            EventHandler current;
+            if (clipEndHandlers.TryGetValue(clipName, out current))
+            {
+                current -= handler;
+                if (current == null)
+                {
+                    clipEndHandlers.Remove(clipName);
+                }
+                else
+                {
+                    clipEndHandlers[clipName] = current;
+                }
             }
         }
 
@@ -69,6 +112,17 @@
         void Update()
         {
 
+        }
+    }
+
+    // Tells listeners which show clip has ended.
+    public class SixGodShowEventArgs : EventArgs
+    {
+        public string ClipName { get; private set; }
+
+        public SixGodShowEventArgs(string clipName)
+        {
+            ClipName = clipName;
         }
     }
 
